An REB comment record has room for 57 characters of remark, and the base class can only build one such record per comment. A longer text, or one with line breaks, has no proper way into the output: whatever does not fit the field has no record to go to. Subclasses should be able to turn a comment of any length into as many consecutive comment records as it needs, broken between words where possible. Each record needs its own address, and the caller must learn the next free one. Existing single-record output must stay exactly as it is.

A comment record is built field by field: the digits 11, the item number in 8 characters, a blank, the "*" prefix, the remark, then object number, row letter and index. The remark goes through CoreLib.MaxStringL(comment, 57), so one call yields one string with 57 characters of remark. The file header says the same of all Format11 methods: each returns one record line. Nothing here carries a longer text over into a second record.

Suppose a comment consists of a 50-letter word, a blank and a 20-letter word, 71 characters in all. Today the remark has 57 places, so if MaxStringL keeps the start of the text, which its use here suggests, the record holds the first word, the blank and 6 letters of the second. The other 14 letters appear nowhere. With the new method the last blank at or before position 57 is at position 50, so the first record carries the 50-letter word and the second the 20-letter word.

I put this into a separate method, Format11CommentRecords, and leave Format11LineComment returning a single string. The program already calls Format11LineComment for the job key at 1, 'A', 0 and for the variant key at 1, 'A', 1, and assigns the result to one line. Changing its return type would break those calls, and silently placing line breaks inside the returned string would mix record layout with file writing. The new method builds every record through Format11LineComment, so there is still one place that knows the layout, and a subclass that overrides it keeps its effect.

The address is the part that needs care. Every record carries object number, row letter and index ahead of five closing blanks, and the index and letter each have one character. Consecutive records therefore cannot just count the index upwards: after 9 the index returns to 0 and the letter moves on, and after 'Z' the letter returns to 'A' and the object number rises by one. I pass the three values by ref, because a caller cannot know beforehand how many records a text takes. When the method returns, they hold the first address after the last record, ready for whatever follows.

A text without blanks shows both rules. Sixty letters starting at 1, 'A', 9 give one record with 57 letters at 0001, A, 9 and one with 3 letters at 0001, B, 0, and the caller then holds 1, 'B', 1. With no blank in reach, LastIndexOf returns -1 and the text is cut at the full width. The search starts at position 57, one behind the field, so a word of exactly 57 letters followed by a blank still fills its record completely. That position always exists, because the search only runs when the text is longer than 57.

Line breaks inside a fixed-width record would tear it in two, so carriage returns and line feeds become blanks before splitting. The text is also trimmed at the start, and the remainder is trimmed at its front after each cut. That keeps a piece from beginning with a blank, so every pass over a non-empty text takes at least one character and the loop ends. A null or empty comment gives one record with an empty remark, which matches the idea that asking for a comment always yields a comment record.

I expect callers to start with a letter from 'A' to 'Z' and an index from 0 to 9, and I do not correct other starting values. An object number above 9999 still does not fit its four-character field; that limit already exists, and I leave it alone. The width 57 is now needed by both the field and the splitter, so it becomes the constant CommentWidth, and the remark field gets the same value as before.

A test subclass should pin down a 57-character text giving one record, a 58-character text giving two, the break at a blank, the steps from index 9 and from 'Z' with 9, and the address left in the ref arguments. It should also check that a short comment without surrounding blanks or line breaks gives the same string as Format11LineComment at the same address. The header needs a new wording too, since not every Format11 method returns one line any more.

@@ -1,14 +1,16 @@
 /*
  * Provides progress callbacks, an error log and builders for fixed-width text records that start
  * with "11". Subclasses open the error log with OpenErrorLogger and write through WriteErrorLine
- * and WriteErrorText, then release it with CloseErrorLogger. The Format11 methods each return one
- * record line, and the widths in their field comments add up to 80 characters in both.
+ * and WriteErrorText, then release it with CloseErrorLogger. Format11Line and Format11LineComment
+ * each return one record line, and the widths in their field comments add up to 80 characters in
+ * both. Format11CommentRecords spreads a long comment over several such records.
  */
 namespace TORLATIX.ValvaRia.Database.GAEB
 {
     using TORLATIX.Core;
     using TORLATIX.ValvaRia.Business;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -31,6 +33,9 @@
 
         protected string m_protocolPath;
         protected Core_ShowProgress m_showProgress;
+
+        // Characters of remark that fit into one comment record.
+        private const int CommentWidth = 57;
 
         #endregion
 
@@ -98,13 +103,53 @@
             builder.Append(CoreLib.MaxStringR(itemNo, 8));              //UnitID                         8
             builder.Append(" ");                                        //TAB 1
             builder.Append(CoreLib.MaxStringR("*", 1));                 //Prefix for remark              1
-            builder.Append(CoreLib.MaxStringL(comment, 57));            //Remark                        57
+            builder.Append(CoreLib.MaxStringL(comment, CommentWidth));  //Remark                        57
             builder.Append(CoreLib.MaxStringR(objectNumber.ToString("0000"), 4));//JobID object Number          4
             builder.Append(CoreLib.MaxStringR(rowLetter.ToString(), 1));//Letter qualifying Number       1
             builder.Append(CoreLib.MaxStringR(index.ToString(), 1));    //Index number                   1
             builder.Append(new string(' ', 5));                         //                               5
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Spreads a comment over as many comment records as it needs, at least one. Line breaks
+        /// count as blanks, and a record ends at the last blank that fits or, without one, at the
+        /// full width. On return the three address values are those after the last record.
+        /// </summary>
+        protected virtual List<string> Format11CommentRecords(string itemNo, string comment, ref int objectNumber, ref char rowLetter, ref int index)
+        {
+            List<string> records = new List<string>();
+            string rest = (comment ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            do
+            {
+                int length = rest.Length;
+                if (length > CommentWidth)
+                {
+                    // Starts one character behind the field, as a blank there ends a full record.
+                    length = rest.LastIndexOf(' ', CommentWidth);
+                    if (length < 0)
+                        length = CommentWidth;
+                }
+                records.Add(Format11LineComment(itemNo, rest.Substring(0, length), objectNumber, rowLetter, index));
+                rest = rest.Substring(length).TrimStart();
+
+                index++;
+                if (index > 9)
+                {
+                    index = 0;
+                    rowLetter++;
+                }
+                if (rowLetter > 'Z')
+                {
+                    rowLetter = 'A';
+                    objectNumber++;
+                }
+            }
+            while (rest.Length > 0);
+
+            return records;
         }
 
         #endregion
